In the failure theory of the enumerateVms tests, the XenServer row is not built the way the Citrix success test builds it. The comment says XenServer keeps its port inside the host string. Yet the row also fills Port with the same number, while the Citrix fact leaves Port empty. Because the Citrix refusal only yields the agent's generic error token, that case could pass for a reason other than a refused login.

Every row should be sealed in the same per-hypervisor shape. Failures should also leave no session open on the device. The missing-connection test should confirm the run actually failed.

The theory builds its connection row inline. The host is `$"127.0.0.1:{device.Port}"` for xenserver and a bare `"127.0.0.1"` otherwise. The port argument, though, is always `device.Port.ToString()`. The comment above that call says XenServer gets the port inside the host string and vSphere gets it in Port. The code does not follow it: the xenserver row gets the port in both places. The Citrix success fact seals its row with `$"127.0.0.1:{device.Port}"` and a null port. So the theory feeds the Citrix client a row shape that the passing test never uses.

Take a device port of 50123. The Citrix fact stores Host "127.0.0.1:50123" and Port null, and the listing succeeds. The xenserver theory row today stores Host "127.0.0.1:50123" and Port "50123". If the Citrix client probably combines the two when both are present, it connects to a malformed address. It then fails before the device ever sees the wrong password.

That matters because of what this case expects. As its own InlineData comment says, the Citrix case expects the agent's generic "installer-failed" token, not a client-specific code. A connection failure, a bad address and a refused login would all very likely collapse into that same token. So the row as written can pass without exercising the refusal it is named for. This is a bug in the test's setup, not in the code under test.

The cleanest cure is to make the row layout live in one place, keyed by the device kind. Both success facts and the theory should go through it. I considered only patching the ternary in the theory to pass null for xenserver. That would fix today's row, but the two facts would still spell out their own layouts by hand. The next person to add a case could drift again, as the theory already has. So I am adding a small helper beside `StoreAsync`. For "xenserver" it puts the port into Host and leaves Port null. For anything else it keeps the bare host and the port in Port. It takes the port as a string so it does not depend on the exact numeric type of `device.Port`, since the call sites already call `ToString()` on it. `StoreAsync` keeps its signature because the helper calls it.

With the helper, the 50123 example becomes Host "127.0.0.1:50123" and Port null for the xenserver theory row, identical to the Citrix fact. The vSphere rows stay Host "127.0.0.1" and Port "50123", exactly as before. The VMware fact and the three vSphere theory rows therefore store the same values they store today. The HyperV-Gen3 row still runs against the vsphere stand-in with the right password and pin, so the type code remains the only thing that can produce `TipoDesconocido`.

While I am in the theory, one check can be sharpened. The success facts already demand zero open sessions afterwards, but the failure cases never look at the device at all. A refused login and a rejected certificate should never yield a session. An unknown type should never reach the device. In every row of the theory, then, the device must report zero open sessions after the command fails. The theory starts either stand-in through `kind`, so I add a private static switch that reads `OpenSessions` from `XenServerDevice` or `VsphereDevice`. Those are the two casts the facts already use. Any other type throws an ArgumentException, so a new kind cannot silently skip the check.

The missing-connection fact only compares `result.Error` with `SinConexion`. Every theory row asserts the `(Success, Error)` pair, so I bring this fact in line by asserting `(false, SinConexion)`. That is strictly tighter: the error code is still checked exactly, and a result that somehow reported success with that text would now fail.

Some comments become wrong or incomplete and need mending. The theory comment has to say the row follows the facts' layout, with no Port of its own for XenServer. I keep the existing sentence about unpinned rows and the 64-character thumbprint, because it still holds. The file header should also say two more things: failures are checked as unsuccessful results, and the theory requires no open session afterwards. It should also describe the per-kind row shape. The Citrix fact's comment about XenAPI listening on 443 still explains why its port lives in the host, so it stays.

No check becomes looser. The theory keeps its exact `(false, expected)` assertion and gains the session check. The facts keep their list and session assertions and now merely reach `StoreAsync` through the helper with identical arguments. The missing-name fact gains the Success half. The key prefix "hypervisor-conn:", the "Hypervisor" type and the "target-connection:create" scope are untouched. So is the anonymous record with Host, Port, Username, Password and ManagementCertThumbprint, because the helper only decides what goes into Host and Port.

What the tests should pin down afterwards is this. A Citrix refusal is produced by a well-formed row that differs from a working one only in its password. No failure path leaves a session behind on either stand-in. An absent connection is reported as a failed run with `SinConexion`, and not merely as that string in the error field.

@@ -4,7 +4,10 @@
  * through the agent. Successful runs deserialize the result's Data into DiscoveredVmInfo records
  * and also require the device to report zero open sessions afterwards, so the client has to end
  * its session after listing. The theory and the missing-name fact check that each failure surfaces
- * as a specific error code in the result.
+ * as an unsuccessful result with a specific error code; the theory also requires the device to
+ * hold no open session once the command has failed. Every row is sealed in the shape its client
+ * reads: a XenServer row carries the port inside Host and leaves Port empty, a vSphere row keeps
+ * a bare host and the port in Port.
  */
 using System.Text.Json;
 using Agent.Handlers;
@@ -34,7 +37,7 @@
         xen.AddVm(new("web01", "Running", "10.0.0.11", "Ubuntu 22.04"));
         xen.AddVm(new("db01", "Halted", "10.0.0.12", "Debian 12"));
         // XenAPI always listens on 443: the client takes the host as it is, so the stand-in's port goes with it.
-        await StoreAsync("xen", $"127.0.0.1:{device.Port}", null, "root", Password, device.CertificateSha256);
+        await StoreForAsync("xenserver", "xen", device.Port.ToString(), "root", Password, device.CertificateSha256);
 
         var vms = await EnumerateAsync("Citrix", "xen");
 
@@ -51,7 +54,7 @@
         var vcenter = (VsphereDevice)device.Device;
         vcenter.AddVm(new("web01", "POWERED_ON", "10.0.0.21", "Ubuntu Linux (64-bit)"));
         vcenter.AddVm(new("db01", "POWERED_OFF", "10.0.0.22", "Debian GNU/Linux 12 (64-bit)"));
-        await StoreAsync("vc", "127.0.0.1", device.Port.ToString(), "administrator@vsphere.local", Password, device.CertificateSha256);
+        await StoreForAsync("vsphere", "vc", device.Port.ToString(), "administrator@vsphere.local", Password, device.CertificateSha256);
 
         var vms = await EnumerateAsync("VMware", "vc");
 
@@ -70,10 +73,11 @@
         string kind, string typeCode, string password, bool pinned, string expected)
     {
         await using var device = await DevicesProgram.StartAsync([kind, "--username", "admin", "--password", Password]);
-        // XenServer gets the port inside the host string, while vSphere gets it in Port. Unpinned
-        // rows store a 64-character thumbprint other than the device certificate's SHA-256, and
-        // they expect HYPERVISOR_TLS_REJECTED.
-        await StoreAsync("h1", kind == "xenserver" ? $"127.0.0.1:{device.Port}" : "127.0.0.1", device.Port.ToString(), "admin", password,
+        // The row is laid out as in the Citrix and VMware facts: XenServer gets the port inside the
+        // host string and no Port of its own, while vSphere gets it in Port. Unpinned rows store a
+        // 64-character thumbprint other than the device certificate's SHA-256, and they expect
+        // HYPERVISOR_TLS_REJECTED.
+        await StoreForAsync(kind, "h1", device.Port.ToString(), "admin", password,
             pinned ? device.CertificateSha256 : new string('A', 64));
 
         // The HyperV-Gen3 row has the right password and pin, so only its type code can produce
@@ -81,6 +85,9 @@
         var result = await _agent.RunAsync(new EnumerateVmsCommand(typeCode, "h1"));
 
         Assert.Equal((false, expected), (result.Success, result.Error));
+        // A refused login or a rejected certificate never gets a session, and an unknown type never
+        // reaches the device: whatever the failure, nothing may be left open on it.
+        Assert.Equal(0, OpenSessionsOf(device.Device));
     }
 
     [Fact]
@@ -88,7 +95,7 @@
     {
         var result = await _agent.RunAsync(new EnumerateVmsCommand("VMware", "missing"));
 
-        Assert.Equal(EnumerateVmsHandler.SinConexion, result.Error);
+        Assert.Equal((false, EnumerateVmsHandler.SinConexion), (result.Success, result.Error));
     }
 
     /// <summary>
@@ -99,6 +106,25 @@
         _agent.StoreConnectionAsync("hypervisor-conn:" + name, "Hypervisor", "target-connection:create",
             new { Host = host, Port = port, Username = username, Password = password, ManagementCertThumbprint = thumbprint });
 
+    /// <summary>
+    /// Seals the row in the shape each kind's client reads: XenAPI takes the host as it is, so the XenServer stand-in's
+    /// port travels inside Host and Port stays null; vSphere keeps a bare host and the port in Port.
+    /// </summary>
+    private Task StoreForAsync(string kind, string name, string devicePort, string username, string password, string thumbprint) =>
+        kind == "xenserver"
+            ? StoreAsync(name, $"127.0.0.1:{devicePort}", null, username, password, thumbprint)
+            : StoreAsync(name, "127.0.0.1", devicePort, username, password, thumbprint);
+
+    /// <summary>
+    /// The open-session count of whichever stand-in the test started.
+    /// </summary>
+    private static int OpenSessionsOf(object device) => device switch
+    {
+        XenServerDevice xen => xen.OpenSessions,
+        VsphereDevice vcenter => vcenter.OpenSessions,
+        _ => throw new ArgumentException($"No session count for {device.GetType().Name}.", nameof(device)),
+    };
+
     private async Task<List<DiscoveredVmInfo>> EnumerateAsync(string typeCode, string name)
     {
         var result = await _agent.RunAsync(new EnumerateVmsCommand(typeCode, name));
